The retry tests always pass a zero delay to RetryFailedChecks, so nothing shows that the configured wait between attempts is honoured. A delay that is ignored, or applied in the wrong place, would still pass every case. Two other gaps: no case covers a check that throws once and then succeeds, and the guard on the attempt count is only tried with zero. I want the suite to measure the gap between attempts for a non-zero delay, show that a thrown-then-healthy check ends Healthy with no exception kept, and reject negative counts as well as zero.

The suite drives the retry wrapper through HealthCheckService with a CountingCheck. That check bumps a public Calls counter and hands the call number to a scripted delegate. RunAsync registers the check under the name "check" and always calls RetryFailedChecks(maxAttempts, TimeSpan.Zero). The second argument is the only way any test reaches the delay between attempts, and it is always zero. Every case therefore runs its retries back to back, and nothing here would notice if the wrapper skipped the wait, waited only once, or waited before the first attempt instead of between attempts.

The delay is most likely the reason the extension takes a TimeSpan at all. A wrapper that retries a flaky database or HTTP dependency with no pause mostly hammers it three times in a row. The option deserves a test. Adding one needs two small things: a way for RunAsync to pass a delay through, and a way for the check to record when each call happened.

For RunAsync I am adding an optional TimeSpan? delay parameter at the end, defaulting to null and resolved with delay ?? TimeSpan.Zero. Existing callers name maxAttempts, failureStatus and timeout, or pass nothing, so they compile unchanged and still get a zero delay. I considered a plain TimeSpan with a default, but a non-constant struct cannot be a default parameter value. The nullable form matches how timeout is already passed.

For timing I am giving CountingCheck a private Stopwatch started when the check is created and a public Started list of TimeSpan values. CheckHealthAsync records _clock.Elapsed and then calls the delegate with ++Calls, so Started.Count always equals Calls. The expression-bodied member becomes a block body. A Stopwatch is monotonic and high-resolution, so it suits measuring gaps better than wall-clock DateTimeOffset values. It needs System.Diagnostics, which the implicit usings probably do not include, so that import goes at the top with the others. I record the start of each call rather than its end because the delay is meant to sit between attempts. With scripted results that complete at once, start-to-start is essentially the delay plus a negligible call time.

The delay test uses a check that is Unhealthy on every call, so all three attempts run, with a delay of 100 ms. Under the present helper this scenario cannot be expressed, because every call gets TimeSpan.Zero. Under the new one, Started should hold three values: roughly 0, then at least about 100 ms later, then at least about 100 ms after that. The test asserts three calls, three recorded starts, the description "call 3" from the last attempt, and that each consecutive gap is at least the delay minus 20 ms. The slack allows for timer granularity, since a timer-based wait can occasionally fire a hair before a Stopwatch says it should. I deliberately set no upper bound. A loaded build machine can make gaps much longer, and an upper bound would make the test flaky without catching a real fault. The assertion message includes the measured gap and the attempt numbers, so a failure explains itself.

I also considered checking the time before the first attempt, to show the delay is not applied up front. But the Stopwatch starts when the check is built, before the provider and host machinery run. That measurement would mix in unrelated startup time, so I leave it out and only look at gaps between attempts.

The second gap is recovery after an exception. The existing throwing test shows that a check which always throws uses all three attempts and keeps the last exception. The first theory shows that an Unhealthy result followed by Healthy stops after two calls. No case joins the two, so a wrapper that kept the first exception once a later attempt succeeded, or reported the failure status anyway, would not be caught. The new test throws "boom 1" on the first call and returns Healthy with "call 2" on the second. It registers failureStatus as Degraded so that a leaked failure would show up as a distinct status. It asserts two calls, status Healthy, description "call 2", and a null Exception. The delegate uses a conditional with a throw expression in one arm, which C# types as Task<HealthCheckResult>. That keeps the style of the other single-expression delegates.

The third gap is the argument guard. FewerThanOneAttemptThrows only passes 0, yet its name promises that anything below one is rejected. I am turning it into a theory with 0 and -1. A guard written as == 0 instead of < 1 would pass today and fail under the new data. This sharpens the existing check rather than replacing it: zero is still one of the cases, and the doc comment about the count being checked when RetryFailedChecks is called still holds, since still no provider is built.

There is one edge case in the delay test. The check has no timeout, so the framework places no per-check timeout over the attempts. The sleeping happens in the wrapper, probably inside the same call the framework awaits, so a short registered timeout could cut the retries short. Keeping timeout null avoids that interaction, which is already covered separately by the cancellation test. The 100 ms delay keeps the whole test around a fifth of a second.

Finally, the header comment lists the rules the suite covers. It now also has to mention recovery after an exception, the delay between attempts, negative counts, and the fact that each call records when it started. Everything else the comment describes stays accurate. No existing assertion changes. The visible changes to existing code include the extra optional parameter on the private helper and the recorded start times on the private test check, and neither is reachable from outside the class.

@@ -3,9 +3,12 @@
  * check records every call and lets each test script the result by call number, which shows how
  * many attempts ran and which attempt's result was kept. The cases cover several rules: only
  * Unhealthy results are retried, a throwing check uses all its attempts and ends with the
- * registered failure status, a check cancelled by its own timeout is not retried, one attempt
- * leaves the check unwrapped, and zero attempts is rejected.
+ * registered failure status, a throwing check that succeeds on a later attempt recovers, a check
+ * cancelled by its own timeout is not retried, the configured delay separates attempts, one
+ * attempt leaves the check unwrapped, and zero or negative attempts are rejected. Each call also
+ * records when it started, so the gap between attempts can be measured.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 
@@ -20,17 +23,28 @@
         /// </summary>
         public int Calls;
 
-        public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken ct = default) =>
-            check(++Calls, ct);
+        /// <summary>
+        /// The time each call started, measured from when the check was created, in call order.
+        /// </summary>
+        public readonly List<TimeSpan> Started = [];
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken ct = default)
+        {
+            Started.Add(_clock.Elapsed);
+            return check(++Calls, ct);
+        }
     }
 
     private static async Task<HealthReportEntry> RunAsync(
-        CountingCheck check, int maxAttempts, HealthStatus failureStatus = HealthStatus.Unhealthy, TimeSpan? timeout = null)
+        CountingCheck check, int maxAttempts, HealthStatus failureStatus = HealthStatus.Unhealthy, TimeSpan? timeout = null,
+        TimeSpan? delay = null)
     {
         var services = new ServiceCollection().AddLogging();
         services.AddHealthChecks()
             .AddCheck("check", check, failureStatus, tags: null, timeout)
-            .RetryFailedChecks(maxAttempts, TimeSpan.Zero);
+            .RetryFailedChecks(maxAttempts, delay ?? TimeSpan.Zero);
 
         await using var provider = services.BuildServiceProvider();
         var report = await provider.GetRequiredService<HealthCheckService>().CheckHealthAsync();
@@ -73,6 +87,23 @@
     }
 
     [Fact]
+    public async Task ThrowingCheckThatRecoversIsHealthy()
+    {
+        var check = new CountingCheck((call, _) => call == 1
+            ? throw new InvalidOperationException($"boom {call}")
+            : Task.FromResult(HealthCheckResult.Healthy($"call {call}")));
+
+        var entry = await RunAsync(check, maxAttempts: 3, failureStatus: HealthStatus.Degraded);
+
+        // The exception from the first attempt is dropped once the second attempt succeeds, and the
+        // registered failure status does not leak into the result.
+        Assert.Equal(2, check.Calls);
+        Assert.Equal(HealthStatus.Healthy, entry.Status);
+        Assert.Equal("call 2", entry.Description);
+        Assert.Null(entry.Exception);
+    }
+
+    [Fact]
     public async Task CheckCancelledByItsTimeoutIsNotRetried()
     {
         var check = new CountingCheck(async (_, ct) =>
@@ -87,6 +118,31 @@
 
         Assert.Equal(1, check.Calls);
         Assert.Equal(HealthStatus.Unhealthy, entry.Status);
+    }
+
+    /// <summary>
+    /// Every attempt is Unhealthy, so all three run, and each retry starts no sooner than the
+    /// configured delay after the previous attempt started. The bound allows a little timer slack
+    /// and has no upper limit, since a busy machine can only make the gaps longer.
+    /// </summary>
+    [Fact]
+    public async Task RetriesWaitTheConfiguredDelayBetweenAttempts()
+    {
+        var delay = TimeSpan.FromMilliseconds(100);
+        var check = new CountingCheck((call, _) =>
+            Task.FromResult(HealthCheckResult.Unhealthy($"call {call}")));
+
+        var entry = await RunAsync(check, maxAttempts: 3, delay: delay);
+
+        Assert.Equal(3, check.Calls);
+        Assert.Equal(3, check.Started.Count);
+        Assert.Equal("call 3", entry.Description);
+        for (var i = 1; i < check.Started.Count; i++)
+        {
+            var gap = check.Started[i] - check.Started[i - 1];
+            Assert.True(gap >= delay - TimeSpan.FromMilliseconds(20),
+                $"attempt {i + 1} started {gap.TotalMilliseconds} ms after attempt {i}");
+        }
     }
 
     [Fact]
@@ -105,7 +161,9 @@
     /// The attempt count is checked when RetryFailedChecks is called, so no provider is built and
     /// no check runs.
     /// </summary>
-    [Fact]
-    public void FewerThanOneAttemptThrows() =>
-        Assert.Throws<ArgumentOutOfRangeException>(() => new ServiceCollection().AddHealthChecks().RetryFailedChecks(0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void FewerThanOneAttemptThrows(int maxAttempts) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ServiceCollection().AddHealthChecks().RetryFailedChecks(maxAttempts));
 }
